The runner's jump breaks when gravity or jumpHeight is not positive, and gravity is set from outside, for example from the scene settings. With a negative value the take-off speed is not a number. The runner's height turns into garbage, it never lands and it is reported as falling forever. A jump with zero gravity or zero height still raises DoJump although nothing happens. If gravity drops to zero or below while the runner is in the air, it floats up and never comes back. A press that cannot make a real arc should be ignored, and a runner in the air should always get back to the ground.

The jump is simple physics. jump() sets isUp and gives verticalSpeed the value Mathf.Sqrt(2f * gravity * jumpHeight), then raises DoJump. Each frame, Update moves the runner by verticalSpeed * dt and takes gravity * dt off verticalSpeed. It lands the runner once pos.y is at or below groundY. This only works when both gravity and jumpHeight are positive. Nothing checks that, and gravity is a public field that other code writes: the scene copies it from a settings object.

Take jumpHeight = -1 and gravity = 20. The take-off speed is Mathf.Sqrt(-40), which is NaN. In the same frame pos.y becomes NaN and verticalSpeed stays NaN. The landing test pos.y <= groundY is false, because every comparison with NaN is false. The verticalSpeed > 0f test is false as well, so the else branch sets isFalling. The transform's height is now NaN. isUp never clears, so the Jump button is dead for the rest of the run. The trainer is also told every frame that the runner is falling. A negative gravity with a positive height ends the same way.

Zero is a milder case. With gravity 0 the take-off speed is 0, the runner does not move, and it lands in the same frame because pos.y equals groundY. DoJump has still fired, though. Anything that listens, such as the tutorial's jump step, counts a jump that never left the ground.

The airborne case is separate. Take gravity 16 and jumpHeight 2, so the runner leaves at 8 units per second. If gravity is then set to 0, verticalSpeed stays at 8 and the runner rises 8 units per second for good, with isRising true on every frame. A negative gravity makes it speed up on the way out. The arc only turns because gravity is positive, and once that stops being true nothing brings the runner back to groundY.

I see two ways to handle this. I could clamp gravity and jumpHeight to some small positive minimum whenever they are used, but that invents a jump the settings never asked for and hides the bad value. I think the honest answer is to treat an arc that cannot exist as no jump. A small private check, canTakeOff(), returns gravity > 0f && jumpHeight > 0f. Because it is written as "greater than" rather than "not less or equal", NaN fails it as well. jump() returns early when the check fails, before it sets isUp or raises DoJump. The Jump-button condition in Update can stay as it is, since jump() is only reached through it.

For a runner already in the air, the landing test becomes pos.y <= groundY || !(gravity > 0f). When gravity is zero, negative or NaN, the runner snaps to groundY, verticalSpeed goes back to 0 and isUp clears, which is the normal landing path. isRising and isFalling then both stay false for that frame, as on any landing frame. I deliberately do not test jumpHeight here. It only matters at take-off, so changing it in mid-flight should not cut the jump short. pos.y cannot become NaN in that frame, because verticalSpeed was still a real number when it was applied. verticalSpeed is reset to 0 anyway.

Nothing else changes for valid values. A press with gravity 20 and jumpHeight 2 gives the same take-off speed of Mathf.Sqrt(80), the same arc and the same DoJump. No public name changes, and the scene's gravity assignment, the tutorial's handler and the trainer calls all keep working. The class summary gains a sentence about the new rule. The comment above the arc also needs to say that gravity of zero or below now ends the jump, because that comment claims gravity always brings the runner back.

A test should pin down the cases above. With jumpHeight -1, a press leaves isUp false, the height unchanged and DoJump silent. With gravity 0 at the press, the press is ignored and no event fires. A runner in mid-air whose gravity is set to 0 is on groundY with isUp false after one Update. A normal jump still rises, then falls, then lands.

@@ -5,6 +5,8 @@
 /// gradiualIncrease each second, jumps on the Jump button and scores for the distance run.
 /// Trainer powers are set up at start and told each frame whether it is rising or falling, which
 /// isRising and isFalling keep for the game's other reports.
+/// A jump needs positive gravity and jumpHeight; otherwise the Jump button does nothing, and a
+/// runner caught in the air while gravity is not positive lands back on the ground at once.
 /// </summary>
 public class Runner : MonoBehaviour {
 
@@ -66,7 +68,8 @@
         }
 
         // Vertical arc: the start speed sqrt(2 g h) peaks at jumpHeight, then gravity brings it
-        // back to groundY.
+        // back to groundY. Gravity that is not positive would never turn the arc, so it ends the
+        // jump at once instead of letting the runner drift upwards for good.
         isRising = false;
         isFalling = false;
         if (isUp)
@@ -74,7 +77,7 @@
             Vector3 pos = transform.position;
             pos.y += verticalSpeed * dt;
             verticalSpeed -= gravity * dt;
-            if (pos.y <= groundY)
+            if (pos.y <= groundY || !(gravity > 0f))
             {
                 pos.y = groundY;
                 verticalSpeed = 0f;
@@ -114,8 +117,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current gravity and jumpHeight give a real jump. Comparisons with NaN are
+    /// false, so a value that is not a number counts as unusable too.
+    /// </summary>
+    bool canTakeOff()
+    {
+        return gravity > 0f && jumpHeight > 0f;
+    }
+
     void jump()
     {
+        // With no pull down or no height to reach there is no arc: sqrt(2 g h) is zero or not a
+        // number, so the press is ignored and DoJump is not raised.
+        if (!canTakeOff())
+        {
+            return;
+        }
+
         isUp = true;
         verticalSpeed = Mathf.Sqrt(2f * gravity * jumpHeight);
         if (DoJump != null)
